The settings dialog names each of its five path settings twice, once when loading and once when saving. A new folder setting has to be added correctly in both places or its value is silently lost. Loading and saving should be driven from one shared list of path fields.

The constructor opens the exe configuration and copies five string keys (NewPath, MusicPath, PicturePath, NotesPath, FMPath) into text boxes, one line per key. The 确定 handler does the reverse with another five lines. Only SaveOnOFF needs special handling, because it maps "0" and "1" to a tick. The five path lines are the same in both places apart from the name, and in every case the key string matches the text box's field name and its Name property. If someone adds a sixth folder to one list and forgets the other, the dialog shows a value it never saves, or saves one it never showed. Nothing warns about that.

I plan a small private method that returns the five path text boxes. Both the constructor and button1_Click loop over it and use each box's Name as the appSettings key. Another option is a table of key strings paired with boxes, but the names already match and InitializeComponent sets Name explicitly. A second copy of the same strings would bring back the duplication I want to remove. The list has to be built when it is called, not in a field initializer, because the boxes only exist after InitializeComponent has run. So it is a method, not a static array. SaveOnOFF keeps its own line, and its comments stay where they are.

Behaviour should stay the same. All writes go into the in-memory configuration, and Save, RefreshSection, the reflection reset and the UpConfig call on the owner keep their order. A missing key still throws a NullReferenceException before anything is saved, though now possibly on a different key first. That is harmless because the modified Configuration object is discarded. FormMain only does new Set(), and no public member changes. Renaming one of these text boxes in the designer would now also change its config key, which the comment on the new method points out.

Example: if the config holds NewPath = "D:\Down" and FMPath = "FM", the dialog opens with those texts, as it does today. Changing FMPath to "Radio" and pressing 确定 stores "Radio" under FMPath, as before. A test should check that every path box round-trips its key after a save.

@@ -21,26 +21,30 @@
         {
             InitializeComponent();
             Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            NewPath.Text = cfa.AppSettings.Settings["NewPath"].Value;
+            foreach (TextBox box in PathBoxes())
+            {
+                box.Text = cfa.AppSettings.Settings[box.Name].Value;
+            }
             // SaveOnOFF "0" means one folder per mode.
             SaveOnOFF.Checked = cfa.AppSettings.Settings["SaveOnOFF"].Value == "0";
-            MusicPath.Text = cfa.AppSettings.Settings["MusicPath"].Value;
-            PicturePath.Text = cfa.AppSettings.Settings["PicturePath"].Value;
-            NotesPath.Text = cfa.AppSettings.Settings["NotesPath"].Value;
-            FMPath.Text = cfa.AppSettings.Settings["FMPath"].Value;
+        }
+        // The path text boxes are named after the appSettings keys they show and save, so
+        // renaming one also renames its key.
+        private TextBox[] PathBoxes()
+        {
+            return new TextBox[] { NewPath, MusicPath, PicturePath, NotesPath, FMPath };
         }
         //确定：保存设置
         private void button1_Click(object sender, EventArgs e)
         {
             Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            cfa.AppSettings.Settings["NewPath"].Value = NewPath.Text;
+            foreach (TextBox box in PathBoxes())
+            {
+                cfa.AppSettings.Settings[box.Name].Value = box.Text;
+            }
             // The inverse of the constructor's mapping: ticked is stored as "0" and unticked as
             // "1".
             cfa.AppSettings.Settings["SaveOnOFF"].Value = SaveOnOFF.Checked ? "0" : "1";
-            cfa.AppSettings.Settings["MusicPath"].Value = MusicPath.Text;
-            cfa.AppSettings.Settings["PicturePath"].Value = PicturePath.Text;
-            cfa.AppSettings.Settings["NotesPath"].Value = NotesPath.Text;
-            cfa.AppSettings.Settings["FMPath"].Value = FMPath.Text;
             cfa.Save();
             // Save only writes the file. RefreshSection makes later
             // ConfigurationManager.AppSettings reads reload the section instead of returning the
